When the hangar bottom bar is shown instantly, its map name, map label, type icon and type name are not updated, so they can describe a previously selected map. Both ways of showing the bar should present the currently selected map, so players see which battle they are about to start.

The map fields are filled only inside Show, which reads the map for LoadParams.MapId and writes mapName, mapLabel, mapTypeIcon and, when assigned, mapTypeName. InstantShow shows the panels, calls base.InstantShow and then ShowQQ, and never touches those fields. Whatever they held before stays on screen, although the bar is just as visible as after a normal Show.

Suppose Show ran while LoadParams.MapId pointed at map A, the selection then moves to map B, and the bar comes back through InstantShow. Today mapName still reads Localizator.s of A's name and mapTypeIcon still holds A's type icon. With the fill shared, the same sequence gives B's localized name and the icon for B's type, while mapLabel is Localizator.s("map") followed by a colon. If InstantShow is the very first call, the fields today keep whatever the prefab carries; afterwards they describe the selected map.

I want one private method that fills the fields, called from both show variants. Having InstantShow call Show would be shorter, but it would run the ordinary panel Show and the base Show as well, which defeats an instant variant. Copying the assignments would let the two paths drift apart again. In both variants the fill goes before the base call, so the base screen still appears only once the labels are set. Show keeps its order and its results. I leave the camera movement to Show alone, since the need here is only what the bar says. The header comment credits Show alone with the labels, so it has to be corrected too.

The optional check on mapTypeName moves along with the fill, so an unassigned field stays harmless on both paths. One thing still has to be checked: InstantShow now needs the map data to be ready, which is probably so by the time the hangar is up. A test should show the bar for one map, change LoadParams.MapId, call InstantShow and expect the second map's name and icon. The existing tests that ask whether BottomBar/Fight is shown should probably be unaffected.

@@ -2,8 +2,8 @@
  * Hangar bottom-bar screen that owns three extra panels and the fight, shop and map buttons. Init
  * loads the PlayerBar, CasePanel and RightBar prefabs from Resources, initialises them and adds
  * them to animatorHolders. Each show and hide variant forwards to those panels, then to the base
- * screen, and then calls ShowQQ or HideQQ on the plugin. Show also moves the hangar camera and
- * fills the labels for the map selected in LoadParams.
+ * screen, and then calls ShowQQ or HideQQ on the plugin. Show also moves the hangar camera, and
+ * both show variants fill the labels for the map selected in LoadParams.
  */
 using Default;
 using Game;
@@ -134,6 +134,16 @@
                 hangarCamera.MovePosition(HangarCamera.CameraPositionType.HalfRight);
             }
 
+            FillMapInfo();
+
+            // The base screen is shown only after the panels and labels are set.
+            base.Show(args);
+
+            DordevelLocator.getPlugin().ShowQQ();
+        }
+
+        private void FillMapInfo()
+        {
             var map = Data.MapList.GetMap(LoadParams.MapId);
             // Map name and type text are localization keys resolved through Localizator. The map
             // label gets a colon appended.
@@ -146,11 +156,6 @@
             {
                 mapTypeName.text = Localizator.s(map.Type.ToString());
             }
-
-            // The base screen is shown only after the panels and labels are set.
-            base.Show(args);
-
-            DordevelLocator.getPlugin().ShowQQ();
         }
 
         public override void Hide(Action onHideCallback)
@@ -171,6 +176,8 @@
                 animatorHolders[i].InstantShow();
             }
 
+            FillMapInfo();
+
             base.InstantShow();
             DordevelLocator.getPlugin().ShowQQ();
         }
